Folder and note listing stops after the first 1000 objects in the bucket. A user with more notes than that sees folders and notes silently disappear. If one folder alone fills the first page, every folder sorted after it is missing from the folder list. Moving a very large folder's notes in one go also sends everything as a single batch request, which probably exceeds what the service accepts. Listing should return every note and folder however many there are, and moving many notes should keep working past that size.

Both listing methods make exactly one call, `bucketManager.ListFiles(Bucket, prefix, "", 1000, "")`. The marker argument is always the empty string and the limit is fixed at 1000, so each listing sees only the first page of results for its prefix. Whatever marker the service returns in `result.Result` for the next page is ignored. Any user whose key count under a prefix goes past 1000 gets a truncated answer, and nothing tells the caller that it is truncated.

For `LoadFolderNames` the effect is worse than a short list, because folder names are derived from keys. The listing probably comes back in key order. Take a user with an "Archive" folder of 1000 notes and a "Work" folder of 3. Today the single page holds only the `root/Archive/...` keys, so the result is ["Archive"] and "Work" is missing entirely. `LoadNoteNames("Work")` with 1500 notes in that folder returns only the first 1000 names. The other 500 never reach the navigation bar, so they cannot be opened or moved.

I want a private helper that takes a prefix and returns every key under it. It calls `ListFiles` with the current marker and appends each item's `Key`. It then reads `result.Result.Marker` and repeats until the marker comes back empty. Both listing methods already do the same thing with the items, reading `fileItem.Key` and nothing else, so a list of key strings is all they need. Each method keeps its own post-processing: `LoadFolderNames` strips the prefix and takes the segment before the next slash, and `LoadNoteNames` takes `Path.GetFileNameWithoutExtension`. The trailing-slash comment in `LoadNoteNames` stays true because the prefix is built the same way.

I could instead put a marker loop directly into each of the two methods. That duplicates the loop, the failure check and the termination logic for no gain, since neither method needs anything from the page beyond the keys. One helper also gives one place to reason about how paging ends.

Failure handling has to match what happens today. When the single request returns a code other than 200, or a null `Result`, both methods return an empty list. With paging, a failure can also happen on the second or later page. I have the helper return null on any failed page, and the callers treat null exactly as they treat a failed first request today, returning an empty list. Handing back a partial list after a mid-listing failure would recreate the silent truncation I am trying to remove. An empty result at least looks the same as every other failed sync.

The loop must not spin forever. An empty or null marker ends it. As a guard, a marker identical to the one just sent also ends it, because a marker that does not advance would request the same page again and again. I keep the existing `foreach` over `result.Result.Items` without adding a null check. Today a response with a null item list would throw, and I do not want to change that quietly as a side effect.

The page size and the delimiter stay as they are: 1000 per request and an empty delimiter. I lift the 1000 into a named static next to `KeyFormat` so the limit has a name instead of being an unexplained literal in a call. Nothing in the request shape changes, only the marker value on the second and later calls, so the service sees the same kind of request as before.

Once listing can return more than 1000 notes, `MoveNotes` becomes the next weak point. It builds one `MoveOp` string per note and sends them all in a single `bucketManager.Batch(op)` call. The batch endpoint probably caps the operations per request, likely at 1000, so moving a folder of 1500 notes as a whole would be rejected and nothing would move. I split the operation list into consecutive chunks of at most a named batch size, also 1000, using `GetRange`. Each chunk goes out as its own `Batch` call, and the method returns true only if every chunk returns code 200. It stops at the first chunk that fails. Notes in earlier chunks may already have moved by then. That partial state already exists within a single batch today, where some operations can succeed while the overall code is not 200, so I only need the comment to say it clearly.

I use a do/while for the chunk loop so that at least one `Batch` call always goes out. With an empty `noteNames`, today's code sends one batch with an empty list and returns whatever that gives. A plain `for` loop would send nothing and return true, which is a behaviour change nobody asked for. With the do/while, the first pass calls `GetRange(0, 0)` and sends the same empty batch. For the single-note moves the tests make today, such as "Plan 2" into ".RecycleBin", there is exactly one chunk holding one operation. The request is the same as before and the result is unchanged.

The comments need mending in three places. The file header says the list methods strip key prefixes and that batch move maps straight onto the `BucketManager`; it should now say that listing pages through every key and that batch move splits its operations. The comment inside `MoveNotes` says all operations go out in one request and only that batch's code decides the result, which will no longer be true. The Chinese comments above the `ListFiles` calls move into the helper, with a matching one at each call site.

Nothing public changes shape. `LoadFolderNames`, `LoadNoteNames` and `MoveNotes` keep their signatures and return types. `RootDirName` is still read once per listing to build the prefix, so the helper never mixes two users' roots within one listing. No key format or stored data is touched, which matters because existing notes must keep loading.

A test against a fake bucket should pin down several things. More than 1000 keys under one folder must all come back from `LoadNoteNames`. A folder whose keys all lie beyond the first page must appear in `LoadFolderNames`. A failure on a second page must yield an empty list. A marker that repeats must end the listing. On the move side, moving 1500 names should produce two batch calls of 1000 and 500 operations. An empty name list should still produce one batch call. The existing tests, which rely on single-page listings and one-note moves, should pass unchanged.

@@ -3,9 +3,10 @@
  * the form root/folder/note.xaml. The root segment comes from RootDirName, which reads
  * PayManager.UserInfo on every call, so all operations act on whichever user is signed in at that
  * moment. Uploads sign a token scoped to the exact key, and downloads go through a signed private
- * URL and load the bytes into a FlowDocument. The list methods derive folder and note names by
- * stripping key prefixes. Move, batch move and delete map straight onto the shared BucketManager
- * and, like upload, report success only for code 200.
+ * URL and load the bytes into a FlowDocument. The list methods page through every key under their
+ * prefix and derive folder and note names by stripping key prefixes. Move and delete map straight
+ * onto the shared BucketManager, batch move splits its operations into batches of bounded size,
+ * and, like upload, all report success only for code 200.
  */
 using NetPowerHelpers.Web;
 using MelreTix;
@@ -31,6 +32,14 @@
         static readonly string Domain = "https://notepad-windows.example";
         static readonly string Bucket = "notepad-windows";
         static readonly string KeyFormat = "{0}/{1}/{2}.xaml";
+        /// <summary>
+        /// 单次列举请求最多返回的文件数，超过时需要凭 marker 继续请求下一页
+        /// </summary>
+        static readonly int ListPageSize = 1000;
+        /// <summary>
+        /// 单次批量请求最多包含的操作数，更多的操作需要拆分成多次请求
+        /// </summary>
+        static readonly int MaxBatchOps = 1000;
         public static string RootDirName
         {
             // One login way uses UserID as the root folder and every other way uses DisplayName,
@@ -118,6 +127,33 @@
         }
 
         /// <summary>
+        /// 列举指定前缀下的全部文件键，逐页请求直到没有下一页
+        /// </summary>
+        /// <param name="prefix">键前缀</param>
+        /// <returns>全部文件键；任何一页请求失败时返回 null</returns>
+        static List<string> ListAllKeys(string prefix)
+        {
+            List<string> keys = new List<string>();
+            string marker = "";
+            while (true)
+            {
+                // 获取指定前缀的一页文件列表
+                ListResult result = bucketManager.ListFiles(Bucket, prefix, marker, ListPageSize, "");
+                if (result.Code != 200 || result.Result == null)
+                    return null;
+                foreach (var fileItem in result.Result.Items)
+                    keys.Add(fileItem.Key);
+                // An empty marker means this was the last page. A marker that does not move on
+                // would request the same page forever, so it also ends the listing.
+                string nextMarker = result.Result.Marker;
+                if (string.IsNullOrEmpty(nextMarker) || nextMarker == marker)
+                    break;
+                marker = nextMarker;
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 同步文件夹列表
         /// </summary>
         /// <returns>文件夹名列表</returns>
@@ -125,13 +161,13 @@
         {
             List<string> folderNames = new List<string>();
             var prefix = RootDirName + "/";
-            // 获取指定前缀的文件列表
-            ListResult result = bucketManager.ListFiles(Bucket, prefix, "", 1000, "");
-            if (result.Code == 200 && result.Result != null)
-            {
-                foreach (var fileItem in result.Result.Items)
+            // 获取指定前缀的全部文件键（不止第一页）；任何一页失败时返回空列表
+            List<string> keys = ListAllKeys(prefix);
+            if (keys != null)
+            {
+                foreach (var key in keys)
                 {
-                    string fileKey = fileItem.Key.Substring(prefix.Length);
+                    string fileKey = key.Substring(prefix.Length);
                     string folder = fileKey.Substring(0, fileKey.IndexOf("/"));
                     if (!folderNames.Contains(folder))
                         folderNames.Add(folder);
@@ -149,14 +185,14 @@
             List<string> noteNames = new List<string>();
             // The trailing slash keeps folder "Work" from also matching keys under "Work2".
             var prefix = RootDirName + "/" + dirName + "/";
-            // 获取指定前缀的文件列表
-            ListResult result = bucketManager.ListFiles(Bucket, prefix, "", 1000, "");
-            if (result.Code == 200 && result.Result != null)
-                foreach (var fileItem in result.Result.Items)
+            // 获取指定前缀的全部文件键（不止第一页）；任何一页失败时返回空列表
+            List<string> keys = ListAllKeys(prefix);
+            if (keys != null)
+                foreach (var key in keys)
                 {
                     // The last key segment minus its extension is the note name, matching what the
                     // other methods pass back into KeyFormat.
-                    string noteName = Path.GetFileNameWithoutExtension(fileItem.Key);
+                    string noteName = Path.GetFileNameWithoutExtension(key);
                     noteNames.Add(noteName);
                 }
             return noteNames;
@@ -187,8 +223,10 @@
         /// <param name="destDirName">目的地子目录</param>
         public static bool MoveNotes(string srcDirName, string destDirName, List<string> noteNames)
         {
-            // Every note keeps its name and only changes folder. All move operations go out in one
-            // batch request, and only the batch's overall code decides the result.
+            // Every note keeps its name and only changes folder. The move operations go out in
+            // batch requests of at most MaxBatchOps each, in the order of noteNames, and the result
+            // is true only if every batch's overall code is 200. Sending stops at the first batch
+            // that fails, so notes in earlier batches may already have moved.
             var op = new List<string>();
             foreach (var noteName in noteNames)
             {
@@ -198,11 +236,17 @@
                 var opTemp = bucketManager.MoveOp(Bucket, key, Bucket, tKey, false);
                 op.Add(opTemp);
             }
-            var states = bucketManager.Batch(op);
-            if (states.Code == 200)
-                return true;
-            else
-                return false;
+            // At least one batch is always sent, even for an empty list of notes.
+            int start = 0;
+            do
+            {
+                var chunk = op.GetRange(start, Math.Min(MaxBatchOps, op.Count - start));
+                var states = bucketManager.Batch(chunk);
+                if (states.Code != 200)
+                    return false;
+                start += MaxBatchOps;
+            } while (start < op.Count);
+            return true;
         }
         /// <summary>
         /// 删除云端的便签
